The failed-clip handling in InvokeCloseClips reuses one lazy query variable for three different questions and copies its results through casts that can never succeed. Make it plain what each step reads and when the copy is taken, because safe cache changes depend on it. Behaviour must stay the same.

closeErrors starts as a lazy Where over StopGrowingClipCache that selects every Failed entry. It is then reassigned to the Failed entries whose FireSource is ClipInfoError, and in the LALGrowClipTime branch it is reassigned again to all Failed entries. A reader has to track both the current meaning of the variable and the moment it is enumerated. Each copy also goes through an "as" cast with a ?? fallback. Where over a Dictionary returns an iterator, neither an array nor an IList, so the cast always yields null and the fallback always runs. The cast suggests that the copy is optional, while the comment beside it says that removals and a recursive call rely on it.

I want each query to stand where its result is used. The first question is only whether anything failed, so Any over the cache's Values says it directly. The other two become a Where followed by an unconditional ToArray or ToList. Running one query up front and filtering it twice would look tidier, but it would be wrong: the recursive call can change the cache before the LALGrowClipTime branch, so that branch has to read the cache afresh.

Take a cache with clip A Failed through ClipInfoError and clip B Failed from another source. Today the outer check is true, keyValueList holds only A, and errLsits holds whichever entries are still Failed when that branch starts, so both if nothing has changed. The new lines give the same three answers. With a single entry still in Start, the outer check is false before and after, and neither copy is made.

The comment about laziness has to change, since no lazy query outlives its own statement any more. The second copy deserves a short comment too, because entries are probably removed while it is being walked. A test should pin down that only ClipInfoError failures reach keyValueList, and that errLsits reflects the cache after those have been handled.

@@ -319,15 +319,15 @@
                 },
                 p => true);
 
-                // Where is lazy, so each query below reads the cache as it is at that moment,
-                // including changes made by the loop.
-                var closeErrors = StopGrowingClipCache.Where(p => p.Value.State == StopStates.Failed);
-                if (closeErrors.Any())
-                {
-                    closeErrors = StopGrowingClipCache.Where(p => p.Value.State == StopStates.Failed && p.Value.FireSource == StopFailedSources.ClipInfoError);
+                // Each query below runs where it is written, so it reads the cache as it is at
+                // that moment, including changes made by the loop.
+                if (StopGrowingClipCache.Values.Any(p => p.State == StopStates.Failed))
+                {
                     // ToArray takes a snapshot so that the removals and the recursive call below
                     // can modify the dictionary without breaking this enumeration.
-                    var keyValueList = closeErrors as KeyValuePair<string, StopStateEntity>[] ?? closeErrors.ToArray();
+                    var keyValueList = StopGrowingClipCache
+                        .Where(p => p.Value.State == StopStates.Failed && p.Value.FireSource == StopFailedSources.ClipInfoError)
+                        .ToArray();
                     if (keyValueList.Any())
                     {
                         foreach (var item in keyValueList)
@@ -370,8 +370,11 @@
                     // removed from the cache.
                     if (stopSource == StopSource.LALGrowClipTime)
                     {
-                        closeErrors = StopGrowingClipCache.Where(p => p.Value.State == StopStates.Failed);
-                        var errLsits = closeErrors as IList<KeyValuePair<string, StopStateEntity>> ?? closeErrors.ToList();
+                        // The cache is read again here because the handling above may have changed
+                        // it; ToList takes a snapshot so that entries can be removed below.
+                        var errLsits = StopGrowingClipCache
+                            .Where(p => p.Value.State == StopStates.Failed)
+                            .ToList();
                         if (errLsits.Any())
                         {
                             //发送警告消息
